The projects grid always keeps a strip on the left free for the selected-project panel, even when that panel is not on screen. On a wide window this leaves a large empty band and fewer tile columns than would fit. Let a scene tell the layout which object is that panel. While it is inactive, the tiles should use the freed space, keeping only a configurable left margin. The columns should follow when the panel is shown or hidden, without waiting for a window resize. Scenes that do not set this up must keep their current layout.

The width available to tiles is computed in Apply as the parent width minus _rightMargin, _leftReserved and _minGap. With the defaults that is 50, 530 and 100, so 630 units on the left are always set aside. The two left-hand values are fixed inspector numbers, and the tooltip on _minGap describes it as a distance to "that panel". Nothing in the calculation asks whether the panel is actually there, so an inactive panel costs as much room as an active one.

There is a second half to the problem. LateUpdate returns early unless _dirty is set or the parent width or viewport height has moved since the last pass. Showing or hiding a panel need not touch either of those. Making Apply aware of the panel would therefore not be enough: the new column count would only appear at the next resize or re-enable. The left space has to become a third input to that comparison.

I want an optional GameObject reference, _leftPanel, and a margin, _hiddenPanelMargin, for the case where the panel is inactive. A small method, GetLeftSpace, turns them into one number: _leftReserved plus _minGap when the reference is empty or the panel is active, and _hiddenPanelMargin otherwise. LateUpdate compares that number with _lastLeftSpace, stores it, and hands it to Apply, so the value that triggers a pass is exactly the value the pass uses.

The example already in the comments shows the effect. With a parent of 1920, tiles of 200 and spacing of 20, the present lines leave 1240, and 1260 / 220 floors to 5 columns whatever the panel is doing. Under the new lines an active panel still gives 5. With the panel inactive and the default margin of 50, 1820 is left, and 1840 / 220 is about 8.36, which floors to 8. Eight tiles with seven gaps take 1740 units, which is above the 1100 of _singleRowMinWidth, so by the rule in the header comment the filter bar goes to one row as well.

A narrow parent is worth checking too, because _minColumns is 3. At a width of 1000 the current formula leaves 320, and 340 / 220 floors to 1, so the minimum lifts it to 3. With the panel inactive the available width is 900, and 920 / 220 floors to 4, so the count comes from real space and not from the minimum. When the panel is active at that width, the minimum still wins as it does now; I leave that alone.

I consider measuring the panel's right edge from its RectTransform instead of using a switch. That would also replace the hand-entered 530, but it brings in coordinate conversion, and a sliding panel would alter the number on every frame of its movement. Each of those frames would run a pass and raise LayoutChanged. A value that only takes two states gives one pass per show or hide, which suits a component that recomputes only on change. A public method for callers to announce the panel's state is the other option, but it would require other code to remember to call it, while LateUpdate already polls its inputs.

I use activeInHierarchy and not activeSelf, since a panel inside a deactivated container is just as absent from the screen. The limit of this choice is that a panel hidden by transparency, or moved off screen while still active, counts as present. The tooltip says "inactive" so that this is clear to whoever wires the scene. If the panel object is destroyed, Unity's null comparison makes the reference read as empty and the full reserve comes back, which is the cautious result.

Scenes with no panel assigned get _leftReserved plus _minGap, the same 630 by default, so their column count does not move. One small side effect applies to them: since the left space is now compared each frame, altering either number in the inspector during play takes effect at once and no longer waits for a resize. That seems helpful, and it does not affect normal running.

ProjectsGridView subscribes to LayoutChanged and takes its page size from RecommendedPageSize, so it needs no new call. More columns probably mean a larger page there, and how it treats items already loaded when the panel toggles still has to be checked before the reference is set in a scene. Tiles will also shift as the panel opens, which is inherent in the request and a reason to keep the setting optional.

A play mode test should use the 1920 case: 5 columns with the panel active, 8 on the pass after it is deactivated with no size change, and 5 again after reactivation. It should also pin 5 columns with no panel assigned, and check that LayoutChanged fires once per toggle and stays quiet on the following frames. Deactivating a parent of the panel should give the same 8. The header comment and the Russian class comment both describe a permanent reserve, so they need to mention the inactive case too.

@@ -1,7 +1,8 @@
 /*
  * In LateUpdate, recomputes how many tile columns fit to the right of the reserved left area
- * whenever the grid parent's width or the viewport's height changes, and after each OnEnable. It
- * then sizes the grid container to exactly that many columns. The count is also set on the
+ * whenever the grid parent's width, the viewport's height or the left area itself changes, and
+ * after each OnEnable. The left area shrinks to a plain margin while the optional left panel is
+ * inactive. It then sizes the grid container to exactly that many columns. The count is also set on the
  * GridLayoutGroup as a fixed column constraint. The filter bar uses one row when the tile area
  * reaches _singleRowMinWidth and two rows otherwise, and the viewport's top is moved down by the
  * bar's height. LayoutChanged fires after each pass, so listeners can read Columns or
@@ -14,6 +15,8 @@
 // Ширина правой плитки (контейнера сетки проектов) подбирается под ширину
 // родителя и фиксирует число колонок. Слева резервируется место под панель
 // выбранного проекта (_leftReserved) плюс минимальный зазор (_minGap).
+// Если панель задана (_leftPanel) и неактивна, вместо этого слева остаётся
+// только отступ _hiddenPanelMargin.
 // Размер тайла (cellSize) берётся у GridLayoutGroup на сцене и не меняется.
 public class ProjectsGridResponsiveLayout : MonoBehaviour
 {
@@ -36,6 +39,11 @@
     [Tooltip("Smallest distance between that panel and the first tile.")]
     [SerializeField, Min(0f)] private float _minGap = 100f;
     [SerializeField, Min(0f)] private float _rightMargin = 50f;
+    [Tooltip("Optional. The selected-project panel: while this object is inactive, its space is given to the tiles. " +
+        "Leave empty to keep the space reserved at all times.")]
+    [SerializeField] private GameObject _leftPanel;
+    [Tooltip("Smallest distance from the left edge of the screen to the first tile while that panel is inactive.")]
+    [SerializeField, Min(0f)] private float _hiddenPanelMargin = 50f;
     [SerializeField, Min(1)] private int _minColumns = 3;
     [Tooltip("Tile-area width from which the whole bar fits one row.")]
     [SerializeField, Min(0f)] private float _singleRowMinWidth = 1100f;
@@ -43,6 +51,7 @@
     private int _columns;
     private float _lastParentWidth = -1f;
     private float _lastViewportHeight = -1f;
+    private float _lastLeftSpace = -1f;
     /// <summary>
     /// Forces a pass on the first LateUpdate and after each re-enable, even when the sizes match
     /// the last ones.
@@ -69,30 +78,46 @@
         float parentWidth = parent.rect.width;
         float viewportHeight = _viewport != null ? _viewport.rect.height : 0f;
 
-        // Пересчитываем при смене ширины родителя или высоты вьюпорта.
+        float leftSpace = GetLeftSpace();
+
+        // Пересчитываем при смене ширины родителя, высоты вьюпорта или места слева
+        // (панель выбранного проекта показали или скрыли).
         if (!_dirty && Mathf.Approximately(parentWidth, _lastParentWidth)
-            && Mathf.Approximately(viewportHeight, _lastViewportHeight))
+            && Mathf.Approximately(viewportHeight, _lastViewportHeight)
+            && Mathf.Approximately(leftSpace, _lastLeftSpace))
             return;
         _dirty = false;
         _lastParentWidth = parentWidth;
+        _lastLeftSpace = leftSpace;
 
-        Apply(parentWidth);
+        Apply(parentWidth, leftSpace);
         // The height is read after Apply because ApplyFilterBarMode moves the viewport's top edge.
         // Storing the earlier value would start another pass on the next frame.
         _lastViewportHeight = _viewport != null ? _viewport.rect.height : 0f;
     }
 
-    private void Apply(float parentWidth)
+    // Место слева, которое тайлы не занимают.
+    private float GetLeftSpace()
+    {
+        // activeInHierarchy also covers a panel whose container is deactivated. Without an
+        // assigned panel the space stays reserved.
+        bool panelHidden = _leftPanel != null && !_leftPanel.activeInHierarchy;
+        return panelHidden ? _hiddenPanelMargin : _leftReserved + _minGap;
+    }
+
+    private void Apply(float parentWidth, float leftSpace)
     {
         float cell = _cellGrid.cellSize.x;
         float spacing = _cellGrid.spacing.x;
 
-        // Доступная зона начинается правее панели выбранного проекта и зазора.
-        float available = parentWidth - _rightMargin - _leftReserved - _minGap;
+        // Доступная зона начинается правее панели выбранного проекта и зазора,
+        // а при скрытой панели — правее обычного отступа.
+        float available = parentWidth - _rightMargin - leftSpace;
 
         // Adding one spacing accounts for the last column having no gap after it. Example: parent
         // 1920 minus 50, 530 and 100 leaves 1240; with cell 200 and spacing 20, 1260 / 220 = 5.7,
-        // floored to 5. _minColumns applies even when fewer columns would fit.
+        // floored to 5. With the panel inactive, 1920 minus 50 and 50 leaves 1820, and 1840 / 220
+        // = 8.36 is floored to 8. _minColumns applies even when fewer columns would fit.
         int columns = Mathf.Max(_minColumns,
             Mathf.FloorToInt((available + spacing) / (cell + spacing)));
 
